When a connected property is defined badly, the constructor error of ConnectedPropertyInfo misleads. An empty name, description or select code is reported as a null argument, so whoever wrote an empty string is told that the value is null. The error also never says which property is at fault, although many can be defined at once. Null values should still give ArgumentNullException, but empty strings should give a plain ArgumentException that says the value is empty. Whenever the property has a usable name, the message should include it, also for a missing return type.

The constructor runs three String.IsNullOrEmpty checks, on name, description and selectCode, and each one throws ArgumentNullException with only the parameter name. A null returnType gets the same exception further down. The check itself is right, because all of these values are needed. What is wrong is the report: IsNullOrEmpty merges two different faults, and the exception then describes only one of them.

Take name "Total", description "" and otherwise sound arguments. Today this throws ArgumentNullException for description, with the framework's standard text that the value cannot be null. The value is not null, so the reader starts looking for a missing assignment that does not exist. With the new lines the same call throws ArgumentException for description, and the text reads: Connected property 'Total' has an empty description. The framework adds the parameter name in its own way.

The second half of the problem is the missing property name. One place that creates these objects is the attribute code, which passes in name, description, type, property type and code, so a bad value probably starts as a slip in some declaration among many. At that point the stack trace leads to the shared creation code and not to the declaration. By the time description is checked, name has already passed its own check, so the constructor holds the one fact that would identify the culprit and leaves it out. With name "Total" and a null selectCode, the exception type stays ArgumentNullException, but the text becomes: Connected property 'Total' has no selectCode.

I considered only replacing the exception type inside each existing block. That would fix the empty case, but description and selectCode would then each need a null branch and an empty branch with nearly identical texts, and the copies could drift apart. A small private static helper that takes the property name, the text and the parameter name keeps the two in step. The name check stays written out in the constructor, since it has no property name to quote: null keeps today's exception unchanged, and an empty name gets a fixed sentence saying it must not be empty.

The order of the checks matters and I keep it: name, description, selectCode, and returnType last. A call with several faults therefore still reports the same parameter first. The helper only ever runs after name has proved usable, so a message never quotes an empty pair of quotation marks. The returnType check remains a throw expression in the assignment and only gains a text that names the property.

One effect is noticeable. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still sees every one of these faults, while a handler written for ArgumentNullException alone no longer catches the empty case. I think that is correct, since the distinction is the point, but it still has to be checked whether anything in the assembly catches the narrower type. The constructor is internal, which keeps that search short. Whitespace-only strings are accepted today and stay accepted; rejecting them would be a new rule and could break definitions that load now.

A detail to watch is that the two framework constructors take their arguments in opposite order: ArgumentNullException wants the parameter name first and then the message, ArgumentException wants the message first. Swapping them compiles without complaint and gives a garbled report, so tests should assert ParamName and not just the exception type. The comment at the top of the file describes what the constructor rejects, so it should state the two exception types as well, and the constructor deserves a summary of its own.

Tests should pin down the null and empty case for each of name, description and selectCode, with the exact exception type and ParamName, and check that the message contains "Total" for description, selectCode and a null returnType. One more case with both description and selectCode empty should report description, which fixes the order. A fully valid call should still construct the object with its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one connected property's name, description, kind, return type and internal select code,
- * all fixed at construction. The internal constructor rejects null or empty strings and a null
- * return type. Copy, which subclasses may override, duplicates an instance through the protected
+ * all fixed at construction. The internal constructor rejects null strings and a null return type
+ * with ArgumentNullException, empty strings with ArgumentException, and names the property when it
+ * can. Copy, which subclasses may override, duplicates an instance through the protected
  * copy constructor. Equality and hashing use only Name, so two instances with the same name but
  * different descriptions compare equal and hash alike.
  */
@@ -30,25 +31,27 @@
 			SelectCode = source.SelectCode;
 		}
 
+		/// <summary>
+		/// Checks the name first, so that the message for any other bad argument can say which
+		/// property it belongs to.
+		/// </summary>
 		internal ConnectedPropertyInfo( string name, string description, PropertyType type, Type returnType, string selectCode )
 		{
-			if( String.IsNullOrEmpty( name ) )
+			if( name is null )
 			{
 				throw new ArgumentNullException( nameof( name ) );
 			}
-			if( String.IsNullOrEmpty( description ) )
+			if( name.Length == 0 )
 			{
-				throw new ArgumentNullException( nameof( description ) );
+				throw new ArgumentException( "The name of a connected property must not be empty.", nameof( name ) );
 			}
-			if( String.IsNullOrEmpty( selectCode ) )
-			{
-				throw new ArgumentNullException( nameof( selectCode ) );
-			}
+			CheckText( name, description, nameof( description ) );
+			CheckText( name, selectCode, nameof( selectCode ) );
 
 			Name = name;
 			Description = description;
 			Type = type;
-			ReturnType = returnType ?? throw new ArgumentNullException( nameof( returnType ) );
+			ReturnType = returnType ?? throw new ArgumentNullException( nameof( returnType ), $"Connected property '{name}' has no returnType." );
 			SelectCode = selectCode;
 		}
 
@@ -100,5 +103,21 @@
 		{
 			return Description;
 		}
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null text and ArgumentException for an empty one;
+		/// both messages name the property.
+		/// </summary>
+		private static void CheckText( string propertyName, string text, string parameterName )
+		{
+			if( text is null )
+			{
+				throw new ArgumentNullException( parameterName, $"Connected property '{propertyName}' has no {parameterName}." );
+			}
+			if( text.Length == 0 )
+			{
+				throw new ArgumentException( $"Connected property '{propertyName}' has an empty {parameterName}.", parameterName );
+			}
+		}
 	}
 }
